When an unknown tag has recorded attribute positions, the attribute data gathered for matching is unreliable. An attribute with no recorded position disappears, so a pattern that asks for it can fail on a tag that has it. When a tag repeats an attribute name, every occurrence reports the position of the first, so a replacement could target the wrong text.

Every unknown attribute should be supplied, in its existing order. Repeated names should take their recorded positions in turn, and an attribute with no position left should come through without one. Tags without position information must behave as today.

The fault sits in how CollectAttributesData joins two lists: the attributes in datas and the entries in attDecoration.AttributePosition. For each attribute it asks FindFirst for an entry whose Id equals the attribute's name, ignoring case. If one is found, it adds an AttributeDataWithPosition to attrs. If none is found, it adds nothing and moves on. Both problems come from that join, and neither depends on what the attributes contain.

The first problem is the silent loss. A missing position is a gap in what we know about where an attribute sits, not evidence that the attribute is absent. Yet the list that goes back treats it as absent. The branch just above makes this odder: when attDecoration is null, the method returns datas whole, with no positions at all. So a tag with no position information keeps all its attributes, while a tag with partial information loses some of them.

The second problem is the repeated name. The search begins from the start of the position entries every time and carries no memory of earlier matches. Two attributes with the same name therefore get the same entry, and the second entry is never used. Anything that later uses the position to replace text would probably act on the first occurrence twice and leave the second alone.

Take a tag with Color="red", color="blue" and Size="5", whose decoration holds entries with Id color (call it P1) and COLOR (P2), and nothing for Size. Today the result has two items: Color with P1, and color with P1 again. Size is gone. With the new lines it has three: Color with P1, color with P2, and Size as plain AttributeData with its value 5. The order is that of the attributes in both cases.

A second input shows a less obvious difference. Suppose the same two colour attributes come with only P1 recorded. Today both carry P1. Afterwards the first carries P1 and the second comes back without a position. I prefer that to a position known to belong to another occurrence, since a wrong location is worse than an absent one. It is a visible change all the same, which is why the wanted behaviour says what happens once the recorded positions run out.

For the missing entry, the plain data object already in hand is the natural fallback. The null-decoration branch hands back exactly that kind of object, so the attributes matcher already has to accept it. What I still have to check is whether any consumer assumes a list is either all positioned or all plain, because a mixed list is new. I considered a positioned object holding a null position instead, but that would claim something untrue and probably fail later, further from the cause.

For the repeats, I pair by occurrence: the attribute that has n earlier namesakes takes the entry that has n earlier namesakes. I could keep a list of entries already taken and exclude them, but that rests on how AttributePosition defines equality, which I would rather not depend on. Removing entries from the decoration as they are used is worse, since it would alter the element just by matching it and give a different answer on the next attempt. Counting leaves the element untouched.

Counting does need the loop to know where it is, so it runs by index over datas, and a small helper counts namesakes before that index. That is quadratic in the number of attributes on one tag, which is harmless at the sizes tags have, and the existing lookup already scans the entries once per attribute. A dictionary of counts would save little, and would need a comparer chosen to agree with the existing comparison. Instead, both the counting and the position search go through one name comparison that keeps the same string.Compare call with ignoreCase set to true, so they cannot disagree about which names are equal.

The search itself still uses FindFirst, with a predicate that steps over a given number of matching entries before accepting one. With zero to skip it accepts the first match, so a tag whose names are all different and all recorded gets the same result as before. The predicate carries a counter, so it relies on FindFirst visiting entries in order and testing each once; its name suggests that, but I want to confirm it. Pairing in turn also assumes entries are recorded in the same order as the attributes, which is probably so when both come from one parse.

Patterns may now see attributes that were hidden from them. One that requires Size can succeed on the tag above, and one that forbids extra attributes, if the attributes matcher supports that, could now decline it. Both follow from giving the matcher the true contents of the tag. PatternCompiler builds this matcher through its constructor, and that signature needs no change. The comments describing positions do need to state the new rule.

A test should pin the three-attribute case by checking the count, the order, which entry each colour receives, and that Size arrives as plain data. Another should cover two namesakes with one recorded entry. A third should use distinct names that are all recorded, and a fourth an element with no decoration, since these two must come out as they do now.

@@ -2,7 +2,8 @@
  * Matches an unknown tag whose name equals the given one, ignoring case. It supplies the tag's
  * child elements and attribute data, which the base class's Match feeds to the child sequence
  * matcher and the attributes matcher once ValidateElement has accepted the element. Attribute data
- * carries positions when the element has an attribute-info decoration.
+ * carries positions when the element has an attribute-info decoration: a repeated attribute name
+ * takes its recorded positions in turn, and an attribute with none left is supplied without one.
  */
 using System.Collections.Generic;
 using Zenletia.Aggiorno.Core.Common.Utils;
@@ -16,6 +17,10 @@
     /// <summary>
     /// This matcher match the unknown html elements
     /// </summary>
+    /// <remarks>
+    /// Every unknown attribute of the element is handed to the attributes matcher, whether or not
+    /// its position is known.
+    /// </remarks>
     public class SingleUnknownElementMatcher : SingleTagMatcher
     {
         private readonly string unknownTagName;
@@ -72,33 +77,77 @@
                     ) :
                     new List<AttributeData>();
             //NOTE: if the unknown tag is inside a strict tag . I dont have position data, so
-            // I'll return the original data collection
+            // I'll return the original data collection. An attribute that lacks only its own
+            // position is treated the same way below.
             if (attDecoration == null)
             {
                 return datas;
             }
             else
             {
-                // Each attribute is paired with the first position entry whose Id equals its name,
-                // ignoring case. An attribute with no such entry is left out, so the returned list
-                // can be shorter than the element's attributes.
-                foreach (AttributeData data in datas)
+                // Each attribute is paired with the position entry of the same occurrence of its
+                // name: the first one takes the first entry, the second one the second entry. The
+                // returned list has one item per attribute, in the original order.
+                for (int index = 0; index < datas.Count; index++)
                 {
+                    AttributeData data = datas[index];
                     SearchResult<AttributePosition> result =
-                        attDecoration.AttributePosition.FindFirst
-                        (
-                            delegate(AttributePosition attributePosition)
-                            {
-                                return string.Compare(data.Name, attributePosition.Id, true) == 0;
-                            }
-                        );
+                        FindPosition(attDecoration, data.Name, CountEarlierOccurrences(datas, index));
                     if (result.Found)
                     {
                         attrs.Add(new AttributeDataWithPosition(data.Name, data.Value, result.Element));
+                    }
+                    else
+                    {
+                        // The attribute exists even though its position is unknown.
+                        attrs.Add(data);
                     }
                 }
             }
             return attrs;
         }
+
+        /// <summary>
+        /// Finds the position entry for one occurrence of an attribute name, stepping over the
+        /// entries that belong to the earlier occurrences.
+        /// </summary>
+        private static SearchResult<AttributePosition> FindPosition
+        (
+            AttributeInfoDecoration attDecoration,
+            string attributeName,
+            int earlierOccurrences
+        )
+        {
+            int toSkip = earlierOccurrences;
+            return attDecoration.AttributePosition.FindFirst
+            (
+                delegate(AttributePosition attributePosition)
+                {
+                    // Only entries with the right name count towards the ones to skip.
+                    return IsSameName(attributeName, attributePosition.Id) && toSkip-- == 0;
+                }
+            );
+        }
+
+        /// <summary>
+        /// Counts the attributes before the given index that have the same name as the one there.
+        /// </summary>
+        private static int CountEarlierOccurrences(List<AttributeData> datas, int index)
+        {
+            int count = 0;
+            for (int i = 0; i < index; i++)
+            {
+                if (IsSameName(datas[i].Name, datas[index].Name))
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        private static bool IsSameName(string first, string second)
+        {
+            return string.Compare(first, second, true) == 0;
+        }
     }
 }
